A freshly created nar-zakaz record has timeCreation and timeEditing set to DateTime.MinValue unless the caller remembers to stamp them. This applies to the file, well, stage, position and position-to-stage rows. The file itself documents this. An insert then either fails, because a SQL Server datetime column cannot hold year 1 and the provider reports an overflow, or it stores a meaningless 0001-01-01 date. New objects of these five entities should start with a valid current timestamp. Creation and editing times should be equal. Any value the caller or a query supplies must still win.

All five entity classes that implement ITblBase declare the same four audit properties: creatorName, editorName, timeCreation and timeEditing. The two times are plain non-nullable DateTime auto-properties with no initializer and no constructor. A new TblNarZakaz, TblNarZakazWell, TblNarZakazStage, TblNarZakazPosition or TblNarZakazPosition2Stage therefore holds default(DateTime) in both fields, which is DateTime.MinValue. The comment on TblNarZakaz says so outright: an unset value is saved as DateTime.MinValue. That comment is also attached to creatorName rather than to the times it describes.

That default is not harmless. linq2db writes whatever the property holds. If the table columns are SQL Server datetime, the smallest value they accept is 1753-01-01, and the insert fails with a date overflow. If the columns are datetime2 or date, the row is stored with 0001-01-01, which later shows up as a nonsense creation date and sorts every such row to the very start of any time ordering. In both cases the outcome depends on every caller remembering to stamp both fields on every object it builds.

The importer builds many of these objects per file. It creates one well per sheet, the stages from the sheet header, the positions, and one position-to-stage row for each volume cell. So the risk is concentrated in exactly the code that constructs rows in bulk. One forgotten assignment on one class is enough to break an upload.

The properties cannot simply become DateTime?. ITblBase almost certainly declares them with the DateTime type, and the stored columns are probably NOT NULL. Changing either of those would change a contract and a stored format other code relies on. The default has to be fixed at the point where the object comes into existence.

A property initializer such as "= DateTime.Now" on each of the two properties would be the shortest form. It calls DateTime.Now twice, though, so a new record could carry an editing time a few ticks later than its creation time. That is a small but real inconsistency for data whose invariant is "not edited yet means editing equals creation". An initializer cannot refer to another instance property. A parameterless constructor that reads the clock once and copies the value into timeEditing avoids the problem. That is the form I want in each of the five classes.

A parameterless constructor changes nothing for callers. Object initializers like new TblNarZakazStage { stageName = ..., uidStageKind = ref_stage_kind.StageConductor } run the constructor first and then apply their own assignments. Any caller that stamps the times explicitly still gets exactly its own values. Code that assigns properties after construction, like the test that sets item.fileName, is untouched. The class had no constructor before, so the implicit public parameterless one is replaced by an explicit public parameterless one, and nothing that compiles today stops compiling.

linq2db materialisation works the same way. When a query reads a row, the entity is created with the parameterless constructor and the column values are assigned afterwards. Loaded rows keep their stored times. The only cost is one extra clock read per materialised object, which is negligible next to the query itself.

I use DateTime.Now rather than DateTime.UtcNow because the values are meant to be read by users as the moment a record was made. Whether the rest of the program writes local time into these columns still has to be checked. The point of the change is that the default is a real, recent moment instead of year 1, and either clock would serve that. I keep it local until a reason to switch appears.

One caller pattern deserves a thought. A shared save helper might stamp timeCreation only when it equals DateTime.MinValue. With the constructor in place such a helper would probably skip the stamp and keep the construction time. That is a moment a few milliseconds to seconds before the save, which is an acceptable creation time. If the helper stamps unconditionally, the constructor value is simply overwritten. Neither case produces the year-1 value any more.

Take a concrete input. Suppose the importer builds a stage with new TblNarZakazStage { dbid = ..., uidNarZakazWell = ..., stageName = "Кондуктор" } and inserts it without stamping. Today timeCreation and timeEditing are both 0001-01-01 00:00:00. The insert fails on a datetime column or stores that date. With the constructor, both fields hold the same instant at which the object was built, and the insert stores a valid date. The second case is a caller that writes new TblNarZakaz { fileName = "b.xlsx", timeCreation = someDate }. Today it gets someDate and MinValue. Afterwards it gets someDate and the construction time, so its explicit value is preserved.

The comment on TblNarZakaz that describes the MinValue behaviour becomes false, and it also sits on the wrong member. I drop it from creatorName. Short Russian summaries go on timeCreation and timeEditing in all five classes, matching the field descriptions elsewhere in the file. Each constructor gets an English summary in the style of the file's other behavioural notes. It states that both times start at the same current moment and that initializer or query values replace them. The note on TblNarZakazWell about Stages, Positions and PositionsInStages is untouched, because it stays true.

TblNarZakaz2Object and CRS_nar_zakaz_position_day have no audit columns, and CRS_iv_nz_well is a keyless view. None of them get a constructor. Nothing there is stamped, so there is nothing to default.

I leave dbid alone as well, even though its comment notes that an unset key is written as Guid.Empty. A save helper over ITblBase may well use Guid.Empty to tell a new record from an existing one. Generating a key in the constructor could silently turn inserts into updates. That is a separate question with its own risk, not part of this fix.

A test should construct each of the five entities with no arguments and pin down four facts. First, timeCreation is not DateTime.MinValue and falls between DateTime.Now read just before and just after construction. Second, timeEditing equals timeCreation exactly. Third, an explicit timeCreation in an object initializer survives unchanged. Fourth, a round trip through the table returns the stored times and not the construction time.

@@ -28,14 +28,26 @@
     /// MD5 содержимого файла (шестнадцатеричной строкой): по нему файл не загружается дважды
     /// </summary>
     public string hashValue { get; set; }
-    /// <summary>
-    /// timeCreation and timeEditing are non-nullable, so an unset value is saved as
-    /// DateTime.MinValue.
-    /// </summary>
     public string creatorName { get; set; }
     public string editorName { get; set; }
+    /// <summary>
+    /// Время создания записи
+    /// </summary>
     public DateTime timeCreation { get; set; }
+    /// <summary>
+    /// Время последнего изменения записи
+    /// </summary>
     public DateTime timeEditing { get; set; }
+
+    /// <summary>
+    /// timeCreation and timeEditing start at the same current time, not at DateTime.MinValue, which a
+    /// datetime column rejects. Values set by an object initializer or read by a query replace them.
+    /// </summary>
+    public TblNarZakaz()
+    {
+      timeCreation = DateTime.Now;
+      timeEditing = timeCreation;
+    }
 
     /// <summary>
     /// Скважины (листы) наряд-заказа
@@ -126,8 +138,24 @@
     /// </summary>
     public string creatorName { get; set; }
     public string editorName { get; set; }
+    /// <summary>
+    /// Время создания записи
+    /// </summary>
     public DateTime timeCreation { get; set; }
+    /// <summary>
+    /// Время последнего изменения записи
+    /// </summary>
     public DateTime timeEditing { get; set; }
+
+    /// <summary>
+    /// timeCreation and timeEditing start at the same current time, not at DateTime.MinValue, which a
+    /// datetime column rejects. Values set by an object initializer or read by a query replace them.
+    /// </summary>
+    public TblNarZakazWell()
+    {
+      timeCreation = DateTime.Now;
+      timeEditing = timeCreation;
+    }
 
     /// <summary>
     /// Этапы (колонны) скважины
@@ -171,8 +199,24 @@
     public Guid? uidStageKind { get; set; }
     public string creatorName { get; set; }
     public string editorName { get; set; }
+    /// <summary>
+    /// Время создания записи
+    /// </summary>
     public DateTime timeCreation { get; set; }
+    /// <summary>
+    /// Время последнего изменения записи
+    /// </summary>
     public DateTime timeEditing { get; set; }
+
+    /// <summary>
+    /// timeCreation and timeEditing start at the same current time, not at DateTime.MinValue, which a
+    /// datetime column rejects. Values set by an object initializer or read by a query replace them.
+    /// </summary>
+    public TblNarZakazStage()
+    {
+      timeCreation = DateTime.Now;
+      timeEditing = timeCreation;
+    }
   }
 
   /// <summary>
@@ -218,8 +262,24 @@
     public double servicePrice { get; set; }
     public string creatorName { get; set; }
     public string editorName { get; set; }
+    /// <summary>
+    /// Время создания записи
+    /// </summary>
     public DateTime timeCreation { get; set; }
+    /// <summary>
+    /// Время последнего изменения записи
+    /// </summary>
     public DateTime timeEditing { get; set; }
+
+    /// <summary>
+    /// timeCreation and timeEditing start at the same current time, not at DateTime.MinValue, which a
+    /// datetime column rejects. Values set by an object initializer or read by a query replace them.
+    /// </summary>
+    public TblNarZakazPosition()
+    {
+      timeCreation = DateTime.Now;
+      timeEditing = timeCreation;
+    }
   }
 
   /// <summary>
@@ -243,8 +303,24 @@
     public double positionValue { get; set; }
     public string creatorName { get; set; }
     public string editorName { get; set; }
+    /// <summary>
+    /// Время создания записи
+    /// </summary>
     public DateTime timeCreation { get; set; }
+    /// <summary>
+    /// Время последнего изменения записи
+    /// </summary>
     public DateTime timeEditing { get; set; }
+
+    /// <summary>
+    /// timeCreation and timeEditing start at the same current time, not at DateTime.MinValue, which a
+    /// datetime column rejects. Values set by an object initializer or read by a query replace them.
+    /// </summary>
+    public TblNarZakazPosition2Stage()
+    {
+      timeCreation = DateTime.Now;
+      timeEditing = timeCreation;
+    }
   }
 
   /// <summary>
